When a spawn area is too crowded for the requested number of enemies at `minDistance`, the spawner gives up after `maxAttempts` tries. It then keeps whatever the last random candidate happened to be, even if that point sits almost on top of another enemy when better candidates were already found. The "max attempts reached" warning also fires when the final attempt actually succeeded, for example always with `maxAttempts` set to 1.

Crowded areas should still spread enemies as far apart as the tries allow. The warning should appear only when no valid point was found.

Today `getRandomPos` draws a random point inside `spawnArea.bounds` and checks it against every earlier point in `spawnedPositions`. As soon as one earlier point is closer than `minDistance`, it marks the candidate invalid and leaves the inner loop. After each draw it increments `attempts`. When `attempts >= maxAttempts` it logs a warning and breaks out, whatever the state of `positionIsValid`. The point it returns, and records in `spawnedPositions`, is then simply the last candidate drawn.

There are two weaknesses in that fallback. First, the last candidate is arbitrary. In an area too small for `numberOfEnemies` at `minDistance`, every try fails, and the one that happens to come last wins. That candidate may be much closer to a neighbour than some earlier try. Second, the warning check does not look at `positionIsValid`. If the final permitted attempt produces a good point, the code still warns and breaks. The point returned is fine, but the log claims failure. With `maxAttempts` at 1 this happens on every single spawn, including the very first one, where `spawnedPositions` is empty. A `maxAttempts` of 0 or less behaves the same, because the do-while always runs once.

For the fallback, the candidates are already being generated, so the natural measure is each candidate's clearance: its distance to the nearest earlier point. I keep the candidate with the largest clearance across all tries. When the limit is hit without a valid point, I return that one instead of the last draw. This needs the full nearest distance, so the inner loop can no longer break at the first too-close neighbour. It has to scan every earlier point, tracking the minimum and still clearing `positionIsValid` when any distance is below `minDistance`. The lists are as long as one spawner's batch, so the extra comparisons do not matter.

The code suggests other options. Shrinking `minDistance` on the fly, or skipping the enemy, would change how many enemies appear. That would break the expectation that `totalEnemiesSpawned` and the per-spawner count rise once per spawn, which the boss spawner relies on when it compares against defeated enemies. Retrying forever is what the limit exists to prevent. Picking the best of the candidates already drawn keeps the count, the number of random draws and the loop bound intact, and only changes which point is kept.

For the warning, I guard the break with `!positionIsValid`. A valid final attempt then ends the loop through the normal `while (!positionIsValid)` exit, without a log line. I also clamp the limit with `Mathf.Max(1, maxAttempts)`. The loop already makes one attempt for zero or negative values, and the clamp states that explicitly, so the comparison means the same thing it does at runtime. `bestClearance` starts at -1, so the first candidate always becomes the best. When `spawnedPositions` is empty, clearance is `float.MaxValue` and the candidate is valid anyway. Ties keep the earlier candidate because the comparison is strict.

Two examples. Take `maxAttempts` 1 with an empty list. Today one point is drawn, `attempts` becomes 1, and the warning is logged before returning that valid point. With the change, the same point is returned and no warning appears.

Now take `maxAttempts` 3, `minDistance` 2 and one earlier point at (0,0,0), with draws at (0.5,0,0), (1.5,0,0) and (0.1,0,0). All three are invalid. Today the code warns and returns (0.1,0,0), 0.1 units from the neighbour. With the change it still warns, but returns (1.5,0,0), whose clearance of 1.5 is the largest seen.

Normal, uncrowded spawns are unchanged. The first valid candidate is returned as before, and the test asserting pairwise distance of at least `minDistance` keeps holding. The doc comment above `getRandomPos` says the last candidate is kept. That statement becomes false, so I rewrite it to describe the farthest-candidate fallback and the minimum of one try. Callers see no API change. A test should pin down two things. A single enemy with `maxAttempts` 1 must spawn without the warning. And in an area deliberately too small, each spawned point's nearest-neighbour distance must be no worse than what the last-candidate rule would give. Fixing the seed through `Random.InitState` probably makes that deterministic.

@@ -52,14 +52,18 @@
 
     /// <summary>
     /// Each point must be at least minDistance from this spawner's earlier points: with 5 enemies
-    /// and minDistance 2, every new enemy lands 2 units or more from the others. After maxAttempts
-    /// tries the last candidate is kept anyway.
+    /// and minDistance 2, every new enemy lands 2 units or more from the others. If no such point
+    /// turns up within maxAttempts tries (at least one), the candidate farthest from its nearest
+    /// earlier point is kept, so a crowded area still spreads enemies as far as it can.
     /// </summary>
     private Vector3 getRandomPos()
     {
         Vector3 spawnPosition;
         bool positionIsValid;
         int attempts = 0;
+        int attemptLimit = Mathf.Max(1, maxAttempts);
+        Vector3 bestPosition = Vector3.zero;
+        float bestClearance = -1f;
 
         do
         {
@@ -70,20 +74,33 @@
             spawnPosition = new Vector3(x, y, z);
 
             positionIsValid = true;
+            float clearance = float.MaxValue;
             foreach (Vector3 position in spawnedPositions)
             {
-                if (Vector3.Distance(spawnPosition, position) < minDistance)
+                float distance = Vector3.Distance(spawnPosition, position);
+                if (distance < clearance)
+                {
+                    clearance = distance;
+                }
+                if (distance < minDistance)
                 {
                     positionIsValid = false; // Position is too close to an existing one
-                    break;
                 }
+            }
+
+            // Remember the candidate with the most room around it as a fallback
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = spawnPosition;
             }
 
             attempts++;
 
-            if (attempts >= maxAttempts)
+            if (!positionIsValid && attempts >= attemptLimit)
             {
                 Debug.LogWarning("Max attempts reached while trying to find a valid position for enemy spawn.");
+                spawnPosition = bestPosition;
                 break; // Exit loop to avoid infinite loop
             }
 
